Inside the incoming-invoice integration request, every reference to one of its own nested types repeats the full outer class name, for example on the item list, the withholding list, every tax block and the product's reference month. That makes the declarations long and hard to scan, and the header comment says the qualification is needed to avoid name clashes, which it is not. I'd like the shorter form, with the same types and the same payload shape.

Within this class, every property whose type is one of the nested DTOs spells it as NotaFiscalDeEntradaIntegracaoRequestDTO.Something. That covers Itens and Retencoes on the header, all eleven typed properties of ItemDTO (ProdutoOuServico, OrdemDeCompra, the seven TributoDTO blocks, ManutencaoDeImobilizado and Debitos), and MesDeReferencia on ProdutoDTO. The header comment gives the reason: the nested types are "referenced by qualified name, so they don't collide with same-named types elsewhere in DataTransfer.DTO". That reason does not hold. C# simple-name lookup searches the members of the enclosing type before it searches the namespace. Inside ItemDTO, a bare TributoDTO first checks ItemDTO's own members and then the members of NotaFiscalDeEntradaIntegracaoRequestDTO, where it finds the nested TributoDTO before it ever looks at DataTransfer.DTO. A same-named OrdemDeCompraDTO nested in ConhecimentoDeTransporteDTO could never be picked up either, because it is a member of another class and not of the namespace. So the prefix only adds noise, and in ItemDTO it makes the seven tax lines hard to tell apart.

I'll drop the prefix everywhere inside the class and reword the header comment so it states the real rule. Another option the file suggests is to collapse the seven TributoDTO properties into a dictionary or list keyed by tax name. That would change the serialized shape the server expects, so it is not a refactor. The property names, their order and their types stay exactly as they are.

Nothing changes for callers. Outside the class the nested types still have to be written qualified. For example, the view model builds new NotaFiscalDeEntradaIntegracaoRequestDTO.ItemDTO, ...MesDeReferenciaDTO, ...ManutencaoDeImobilizadoDTO and a List of ...PartidaContabilDTO, and it calls nota.Itens.Add(itemInt). All of that binds to the same types as before, because the declared type of Itens is still List of the nested ItemDTO. The server stub reads IdsCuponsFiscaisAcobertados and the scalar header fields, which I leave alone.

Two examples. Today the Icms property is declared as NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO, and its runtime type's FullName is DataTransfer.DTO.Integracao.NotaFiscalDeEntradaIntegracaoRequestDTO+TributoDTO. With a bare TributoDTO, the compiler resolves it to the same nested class, so the FullName is identical and a JSON payload like {"Icms":{"Cst":"00","Aliquota":18}} deserializes the same way. Likewise, MesDeReferencia on ProdutoDTO is found by searching ProdutoDTO's own members and then the outer class, and it lands on the same MesDeReferenciaDTO.

A test only needs to pin down that the property types did not move. It should check, by reflection, that Itens, Retencoes, ItemDTO.Icms, ItemDTO.Debitos and ProdutoDTO.MesDeReferencia have the nested types as their property types, and that a serialize/deserialize round trip of a populated request gives the same JSON before and after. The other doc comments do not mention how the types are qualified, so the header comment is the only one to correct.

@@ -3,8 +3,9 @@
  * dates and totals, plus lists of items, withholdings and covered fiscal-coupon ids. Each ItemDTO
  * nests a ProdutoDTO, an optional OrdemDeCompraDTO, seven TributoDTO blocks, an optional
  * asset-maintenance block and a list of PartidaContabilDTO debits. All nested types are declared
- * inside this class and referenced by qualified name, so they don't collide with same-named types
- * elsewhere in DataTransfer.DTO.
+ * inside this class and referenced by their short names; inside the class C# resolves those names
+ * to the nested types before any same-named types elsewhere in DataTransfer.DTO, so they don't
+ * collide.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         /// <summary>
         /// Itens, Retencoes and IdsCuponsFiscaisAcobertados stay null unless a caller assigns them.
         /// </summary>
-        public List<NotaFiscalDeEntradaIntegracaoRequestDTO.ItemDTO> Itens { get; set; }
-        public List<NotaFiscalDeEntradaIntegracaoRequestDTO.RetencaoDTO> Retencoes { get; set; }
+        public List<ItemDTO> Itens { get; set; }
+        public List<RetencaoDTO> Retencoes { get; set; }
         public List<int> IdsCuponsFiscaisAcobertados { get; set; }
         /// <summary>
         /// One invoice line: destination, optional storage location, the product or service block,
@@ -68,25 +69,25 @@
             public int IdItem { get; set; }
             public string Destino { get; set; }
             public int? IdLocalDeArmazenagem { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.ProdutoDTO ProdutoOuServico { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.OrdemDeCompraDTO OrdemDeCompra { get; set; }
+            public ProdutoDTO ProdutoOuServico { get; set; }
+            public OrdemDeCompraDTO OrdemDeCompra { get; set; }
             /// <summary>
             /// Each tax shares the TributoDTO shape, so Icms and IcmsSt, Pis and PisSt, Cofins and
             /// CofinsSt differ only by the property that holds them.
             /// </summary>
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO Icms { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO IcmsSt { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO Ipi { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO Pis { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO PisSt { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO Cofins { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.TributoDTO CofinsSt { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.ManutencaoDeImobilizadoDTO ManutencaoDeImobilizado { get; set; }
+            public TributoDTO Icms { get; set; }
+            public TributoDTO IcmsSt { get; set; }
+            public TributoDTO Ipi { get; set; }
+            public TributoDTO Pis { get; set; }
+            public TributoDTO PisSt { get; set; }
+            public TributoDTO Cofins { get; set; }
+            public TributoDTO CofinsSt { get; set; }
+            public ManutencaoDeImobilizadoDTO ManutencaoDeImobilizado { get; set; }
             /// <summary>
             /// A line may split its debit over several entries; nothing here requires their Valor
             /// amounts to add up to the line's value.
             /// </summary>
-            public List<NotaFiscalDeEntradaIntegracaoRequestDTO.PartidaContabilDTO> Debitos { get; set; }
+            public List<PartidaContabilDTO> Debitos { get; set; }
         }
         /// <summary>
         /// Links the line to an asset item with Especialidade and a LeituraHorimetro decimal
@@ -149,7 +150,7 @@
             public string GTINDoProduto { get; set; }
             public string CodigoExcecaoIpiDoProduto { get; set; }
             public string OrigemMercadoria { get; set; }
-            public NotaFiscalDeEntradaIntegracaoRequestDTO.MesDeReferenciaDTO MesDeReferencia { get; set; }
+            public MesDeReferenciaDTO MesDeReferencia { get; set; }
             /// <summary>
             /// Quantidade, QuantidadeDescontos and QuantidadeLiquida are stored separately; nothing
             /// here derives the net from the other two.
